Pausing the floating texts only stops the popups that already exist at that moment. A popup requested while the game is paused, such as a damage number or a selection hint, starts animating at once and plays out over a scene that is otherwise held still. A pause should cover every popup until the matching resume: one that appears during the pause should still be created with its usual text, colour and place, but stay held, and then run when the others do. Popups requested outside a pause must look and behave exactly as they do now.

PauseAllMessagesAnimation is a single sweep: it walks messageList and calls PauseAnimation on whatever is in there at that instant. Nothing is remembered afterwards. The manager has no notion of being paused, so the two public show methods cannot tell that a pause is in force. Both instantiate the prefab, add the FloatingText to messageList, set its text, and in one case its colour, and return without looking at anything pause related. A popup born one frame after the sweep is therefore in the list but was never told to stop.

Take a concrete run. Two popups are alive when PlayManager pauses; both get PauseAnimation. While the pause lasts, a character takes 12.3 damage, and GameCharacter passes the rounded-up value, so ShowFloatingTextToWorld receives "13". Under the present lines that third popup is added to the list and never receives PauseAnimation, so it moves while the other two stand still. On resume all three get ResumeAnimation, including the one that was never paused. With the new lines the third popup gets its text "13" and then PauseAnimation straight away, so all three are held, and the resume sweep releases all three.

The missing piece is state, so I add a private bool, messagesPaused, which the pause method sets to true and the resume method sets to false. It begins as false, which means a manager that has never been paused spawns popups just as today. I set it before the loop in both methods, so the flag is already right by the time any popup is touched. The sweeps themselves stay as they are: calling pause twice still reaches every popup twice, and calling resume without a pause still calls ResumeAnimation on everything in the list.

Then every new popup has to consult that flag. I could put the same check at the end of both show methods, but they already repeat the same sequence of instantiating, parenting, scaling, placing, registering and setting text. Adding a rule that must hold for all popups to two copies invites the next variant to forget it. I would rather have one private method, SpawnMessage, do the whole job, with the public methods reduced to saying what is particular about them: the parent, the position, and whether there is a colour.

Colour is the one real difference between the two paths. ShowFloatingText always sets one; ShowFloatingTextToWorld deliberately sets none, so that the prefab's colour survives. I keep that distinction by making the parameter a nullable Color and calling SetColor only when it has a value. Passing some default such as white would be simpler to type but would quietly recolour every damage number. The public signatures do not change, so the calls from LineTouchPanel, LineTouchManager and GameCharacter compile as they are.

Another way would be to queue requests made during a pause and create the popups on resume. I decide against it. It means storing the parent, which may be gone by then, and the world point, which would be converted to canvas space at a later moment than the hit. It also hides a popup that a caller asked for now. Creating it immediately and holding it matches what happens to popups that were already up when the pause began, and it needs no second list.

Order inside SpawnMessage matters a little. The popup goes into messageList once it is parented, scaled and placed, as now, then text, then colour, then the pause. Pausing last means a held popup already carries its final text and colour. One small shift comes with the shared method: the WorldToCanvas conversion is an argument, so it now happens before the prefab is instantiated rather than after. I see no way for that to alter the resulting position, and if the conversion fails, no half-placed popup is left behind.

What I still have to check is FloatingText itself. PauseAnimation will now be called in the same frame as Instantiate, when Awake has run but Start has not. If it relies on something fetched in Start, that setup has to move earlier. It is also worth confirming that selection hints are not meant to play during a pause; if PlayManager pauses while the player picks a monster, the hint would now wait for the resume. From the names I take the pause to be a general stop, so holding them is probably right.

A test should pause with one popup alive, request one through each show method, and assert that all three are held, with the right text and with the prefab's colour intact on the world one. After resume all three should run. A popup requested after the resume must animate at once, which guards against the flag being left set, and so must one requested on a fresh manager.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating text popups from a prefab and keeps each one in a list, so all can be paused and
- * resumed together. Popups remove themselves through RemoveMessage, which drops them from the list
- * and destroys their GameObject.
+ * resumed together. A popup spawned during a pause is held as well, until the next resume. Popups
+ * remove themselves through RemoveMessage, which drops them from the list and destroys their
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
 
     List<FloatingText> messageList = new List<FloatingText>();
 
+    // True from PauseAllMessagesAnimation until ResumeAllMessagesAnimation. Popups spawned in
+    // between start out paused.
+    bool messagesPaused = false;
+
     void Awake()
     {
         SP = this;
     }
 
     public void ShowFloatingText(Transform parent, Vector3 offset, string text, Color color)
+    {
+        SpawnMessage(parent, offset, text, color);
+    }
+
+    // Every popup is created here, so the pause state is applied to all of them alike. Without a
+    // colour the popup keeps the one from the prefab.
+    void SpawnMessage(Transform parent, Vector3 offset, string text, Color? color)
     {
         GameObject floatingTextObject = (GameObject)Instantiate(floatingTextPrefab);
         // SetParent keeps the world transform, so scale and position are reset afterwards to place
@@ -34,26 +46,29 @@
         messageList.Add(floatingText);
 
         floatingText.SetText(text);
-        floatingText.SetColor(color);
+        if (color.HasValue)
+        {
+            floatingText.SetColor(color.Value);
+        }
+
+        // Paused last, so a held popup already shows its final text and colour.
+        if (messagesPaused)
+        {
+            floatingText.PauseAnimation();
+        }
     }
 	
 	public void ShowFloatingTextToWorld(Vector3 position, string text)
 	{
-		GameObject floatingTextObject = (GameObject)Instantiate(floatingTextPrefab);
-        floatingTextObject.transform.SetParent(transform);
-        floatingTextObject.transform.localScale = Vector3.one;
         // Parented to the manager itself, with the world point converted to canvas space. No
-        // colour is set, so the prefab's colour stays.
-        floatingTextObject.transform.localPosition = GaugeView.SP.WorldToCanvas(position, null, false);
-
-        FloatingText floatingText = floatingTextObject.GetComponent<FloatingText>();
-        messageList.Add(floatingText);
-
-        floatingText.SetText(text);
+        // colour is given, so the prefab's colour stays.
+        SpawnMessage(transform, GaugeView.SP.WorldToCanvas(position, null, false), text, null);
 	}
 	
 	public void PauseAllMessagesAnimation()
 	{
+		messagesPaused = true;
+
 		foreach (FloatingText message in messageList)
 		{
 			message.PauseAnimation();
@@ -62,6 +77,8 @@
 	
 	public void ResumeAllMessagesAnimation()
 	{
+		messagesPaused = false;
+
 		foreach (FloatingText message in messageList)
 		{
 			message.ResumeAnimation();
